When a reload finds that a resource is already up to date, the user can still get a "not loaded" error for it, although nothing went wrong. Such loads should be passed over quietly, while genuine load failures and recorded internal errors are still reported.

When no internal error was recorded for a request, HandleLoadResourceResults decides from the load status alone whether there is something to report. The present test accepts only Success and Pending as harmless, so every other status goes down the not-loaded path and is meant to end as a LinkNotLoadedWithReason error. Revit's ExternalResourceLoadStatus also has ResourceAlreadyCurrent, which a database server sets when the version already in the document is the newest one and no new content has to be delivered. That is a normal outcome of a reload, yet the test treats it like Failure.

For example, with no internal error and a LoadStatus of ResourceAlreadyCurrent, both inequalities hold today, so the branch is entered and the load is handled as not loaded. With the new check the result is false and nothing is queued for it. With Failure, both the present test and the new one are true, so the user still gets the message. Uninitialized also stays on the reporting side, because a load that never reached a result is worth mentioning.

I could add a third inequality to the else-if, but the line is already long and the reason for the exemption would be lost. A small private helper, IsNotLoaded, names the question and has room to explain why an up-to-date resource is no failure. I keep it as a list of harmless statuses instead of comparing with Failure only, since that would also silence Uninitialized. Filtering later, by the reason text, would be fragile, because the status already holds the answer.

The internal error check still comes first, so an error recorded by the database server is shown even if the status says the resource is current. The batch report still runs once after the loop. The comment at the top of the file spells out the harmless statuses, so it has to name the third one too. A test should pin down that Success, Pending and ResourceAlreadyCurrent queue nothing without an internal error, that Failure still does for an ordinary link, and that an internal error combined with ResourceAlreadyCurrent is still categorized. Whether the companion server sets this status in every up-to-date case still has to be checked.

@@ -2,7 +2,8 @@
  * Reports resource-load problems to the user after Revit loads external resources for a document;
  * it is a UI server on the external resource UI service. HandleLoadResourceResults looks up the
  * companion database server by GetDBServerId. For each load request it prefers any internal error
- * that server recorded. Otherwise it turns any load whose status is neither Success nor Pending
+ * that server recorded. Otherwise it turns any load whose status is none of Success, Pending and
+ * ResourceAlreadyCurrent
  * into a LinkNotLoadedWithReason error. Errors gather in the static map of ValvaVelUIUtils and are
  * shown together by one ReportValvaVelErrorMap call at the end of each batch.
  */
@@ -69,7 +70,7 @@
                {
                    ValvaVelUIUtils.CategorizeValvaVelError(internalErr);
                }
-               else if (loadData.LoadStatus != ExternalResourceLoadStatus.Success && loadData.LoadStatus != ExternalResourceLoadStatus.Pending)
+               else if (IsNotLoaded(loadData.LoadStatus))
                {
                    // Handle external link not loaded status
                    var content = loadData.GetLoadContent();
@@ -108,6 +109,18 @@
        }
 
       /// <summary>
+      /// Tells whether a load status has to be reported to the user as a resource that is not loaded.
+      /// ResourceAlreadyCurrent is no failure: the document already holds the newest version, so the
+      /// database server had nothing new to deliver.
+      /// </summary>
+      private static bool IsNotLoaded(ExternalResourceLoadStatus loadStatus)
+      {
+         return loadStatus != ExternalResourceLoadStatus.Success &&
+                loadStatus != ExternalResourceLoadStatus.Pending &&
+                loadStatus != ExternalResourceLoadStatus.ResourceAlreadyCurrent;
+      }
+
+      /// <summary>
       /// The UI server's own id, distinct from the database server id.
       /// </summary>
       public Guid GetServerId()
